Saving an ATEXT document with WriteATextFile under a bare file name such as report.atext fails with an ArgumentException, although the path is valid. With a relative path such as out\report.atext the save works, but the collected image paths are relative too, while the summary promises full paths.

A document path should mean the same place however it is written. Bare names should save into the current directory, image paths should always come back as full paths, and the XML and ATEXT loading and range methods should look for images in the document's full folder. A drive root must still be rejected on save.

WriteATextFile asks Path.GetDirectoryName for the folder of documentPath and only distinguishes null from everything else. There is a third answer. For a path that is just a file name, GetDirectoryName returns an empty string, meaning that the path carries no folder text. The method treats that as the name of a folder, finds that Directory.Exists says false, and calls Directory.CreateDirectory with the empty string, which throws ArgumentException. This happens before the FileStream is opened, so no document is written at all.

The second symptom has the same cause. Inside the using block, targetDirectory is computed again from the raw documentPath, and it is the folder the images go to. GetDirectoryName works on text alone, so a relative document path gives a relative folder, and the image paths built on it are relative as well. The summary says the full path is appended to imagePaths. A caller that trusts this and uses the list after the current directory has changed ends up looking in the wrong place.

The reading side takes the same shortcut. LoadXmlFile and RangesForATextFile pass Path.GetDirectoryName(documentPath) straight to PathImageLoader, and LoadATextFile stores the same expression in directory, probably for the same purpose. For a bare name the loader is therefore rooted at an empty string. Whether it copes with that is up to PathImageLoader and still has to be checked, but relying on it is fragile when the real folder is easy to determine.

The smallest remedy would be to skip the folder creation when directory is empty. That stops the exception but leaves the image paths relative and the loaders with an empty root. I prefer to resolve the path with Path.GetFullPath first and take the folder from the result. One private helper, GetDocumentDirectory, does this for all four methods, so saving and loading agree on which folder belongs to a document. It returns null when there is no parent folder, just as GetDirectoryName does, and leaves the decision about that to its caller.

Take a current directory of C:\work. With report.atext, the present lines get an empty string and fail in CreateDirectory; with the helper the folder is C:\work, which exists, and the save goes on. With out\report.atext, the present lines get out, create it if necessary and use out for the images; the helper gives C:\work\out, the same folder on disk, but the image paths now start with C:\work\out. A path such as C:\data\report.atext gives C:\data both ways.

The drive root needs care. For C:\ the full path is C:\ again and GetDirectoryName returns null, so WriteATextFile still throws InvalidOperationException with the same message. The loading methods do not check for null today, and I leave that alone: they hand the loader whatever the helper returns, and opening the file fails as it does now. Since the save method now has a single non-null targetDirectory from the start, the second computation and its fallback to Path.GetTempPath have no purpose. That fallback could never apply anyway, because a null folder has already thrown by then.

Callers can notice two things besides the bare name working. Entries in imagePaths become absolute for relative documents, which is what the summary already says, and I word it so that the relative case is explicit. The loaders also receive an absolute folder, so if PathImageLoader keeps the path on the images it creates, that path becomes absolute too; this is worth a look. The document itself is still opened through documentPath as given.

A test should set a temporary current directory, save a string containing one image under a bare name, and check that both document and image land there and that the imagePaths entry is rooted. A second case should save to a relative subfolder that does not exist yet and expect a rooted path inside it. Loading the bare name back with its image covers the reading side, and a drive root should still give InvalidOperationException on save.

@@ -112,7 +112,7 @@
 
             // The image loader is rooted at the folder holding the document, so image references
             // in the XML are looked up there.
-            PathImageLoader pathImageLoader = new PathImageLoader(Path.GetDirectoryName(documentPath));
+            PathImageLoader pathImageLoader = new PathImageLoader(GetDocumentDirectory(documentPath));
 
             XmlDocumentSource.FromXml(new FileStream(documentPath, FileMode.Open, FileAccess.Read), pathImageLoader, true)
                              .Emit(documentBuilder);
@@ -121,8 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the full path of the folder holding the document, or null for a drive root. The
+        /// path is resolved against the current directory first, because GetDirectoryName alone
+        /// gives an empty string for a bare file name and a relative folder for a relative path.
+        /// </summary>
+        private static string? GetDocumentDirectory(string documentPath)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(documentPath));
+        }
+
+        /// <summary>
         /// Writes the binary document format. Each image is stored as its own file next to the
-        /// document and its full path is appended to imagePaths, while the binary file refers to it
+        /// document and its full path is appended to imagePaths, even when documentPath is
+        /// relative or only a file name, while the binary file refers to it
         /// by file name only. When codeUnitAndTextRanges is given, the same emission also fills it
         /// with code-unit mappings. imagePaths must be non-null whenever the document contains
         /// images.
@@ -135,28 +146,21 @@
             Contract.RequiresNotNull(attributedString, nameof (attributedString));
             Contract.RequiresNotEmpty(documentPath, nameof (documentPath));
             
-            // Missing folders in the target path are created first; a path with no directory part,
-            // such as a drive root, makes GetDirectoryName return null and the method throws
+            // Missing folders in the target path are created first; a bare file name belongs to the
+            // current directory, while a drive root has no parent folder and the method throws
             // InvalidOperationException.
-            string? directory = Path.GetDirectoryName(documentPath);
-
-            if (directory != null)
-            {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException($"Path.GetDirectoryName({documentPath}) returned null");
+            string targetDirectory = GetDocumentDirectory(documentPath)
+                                     ?? throw new InvalidOperationException($"Path.GetDirectoryName({documentPath}) returned null");
+
+            if (!Directory.Exists(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
             }
 
             // FileMode.Create truncates an existing file, so an earlier document at this path is
             // replaced.
             using (FileStream fileStream = new FileStream(documentPath, FileMode.Create))
             {
-                string targetDirectory = Path.GetDirectoryName(documentPath) ?? Path.GetTempPath();
                 // Called once for each image during emission; the string it returns is the name
                 // recorded for that image in the binary file.
                 LinkedImageDestinationConverter imageConverter = new LinkedImageDestinationConverter((image, extension) =>
@@ -359,7 +363,7 @@
 
             progress.Report(1);
 
-            string?                        directory = Path.GetDirectoryName(documentPath);
+            string?                        directory = GetDocumentDirectory(documentPath);
             using FileStream               stream    = File.OpenRead(documentPath);
             progress.Report(10);
             if (Log.IsTraceEnabled)
@@ -437,7 +441,7 @@
          {
             Contract.RequiresNotEmpty(documentPath, nameof(documentPath));
 
-            PathImageLoader                 pathImageLoader              = new PathImageLoader(Path.GetDirectoryName(documentPath));
+            PathImageLoader                 pathImageLoader              = new PathImageLoader(GetDocumentDirectory(documentPath));
             using FileStream                fileStream                   = new FileStream(documentPath, FileMode.Open, FileAccess.Read);
             BinaryDocumentSource            binaryDocumentSource         = BinaryDocumentSource.FromStream(fileStream, pathImageLoader);
             CodeUnitRangeMappingDestination rangeMappingDestination      = new CodeUnitRangeMappingDestination();
